Every source id has four fixed pairs of text field definitions and field values, but each one can only be built through its own year-named method. Code that sets up or checks a whole brain therefore has to know all four years and spell them out, and it silently misses a pair if one is ever added. Please make it possible to get all four definitions, all four values, and all four value ids for a source id in one step each, oldest pair first and in matching positions. The existing per-year methods must keep working as they do.

The header comment describes what this class is for: a fixed set of records tied to one source Guid, including four pairs of definitions and values, each pair with its own constant UTC timestamp. The set is fixed, yet nothing in the public surface says so. The pairs are reachable only one at a time, through members with a year in the name, such as CreateFieldValue2023 and GetFieldValueId2023. The fact that there are exactly four, and which four, lives in a comment and in the head of whoever calls the class.

That is awkward because the natural unit of work is the brain, not the year. Setting up a brain means producing every definition and every value, and checking one means looking up every value id. Today each such job has to list 2020, 2021, 2022 and 2023 itself. If a fifth pair appears, every one of those lists still compiles and is quietly one short. The class that defines the set is the right place to hold the list.

I add three members that each take only the source id, in keeping with the header's remark that callers pass nothing else. CreateFieldDefinitions returns the four definitions, CreateFieldValues the four values, and GetFieldValueIds the four value ids. The ids deserve their own list because the per-year id getters already exist apart from the record factories, and GetFieldValueId2023 reaches its answer from the brain id and one string without building a record. Going through CreateFieldValues just to read ids would throw that away.

The new members call the per-year ones and do not repeat any derivation. I could drive everything from a table of strings, timestamps and names and have the per-year methods read from it, but that would rewrite working code whose ids and contents are probably already in saved data. Delegating leaves the derivation of each id exactly where it is. The price is that the brain id is worked out again for each entry, which for four entries I accept in exchange for not touching the existing paths.

Order needs a decision, since a list invites callers to rely on it. I use the years, oldest first, and the same sequence in all three lists, so that position i always means the same pair. That lets a caller walk definitions and values side by side, and the doc comments state it. I keep definitions and values as separate lists because they are different types and a caller probably stores them separately; a combined pair type would be one more thing to maintain for little gain.

The return type is IReadOnlyList, which gives a count and indexing while signalling that the set is not meant to be extended from outside. It needs System.Collections.Generic, so that import comes in too. Each call builds a fresh array with fresh records. I do not keep one around, because the records probably have settable properties and a shared instance would let one caller's change leak into another's result.

Take the source id 11111111-1111-1111-1111-111111111111. Under the present lines, getting its four values means writing four separate calls, and a caller who forgets CreateFieldValue2021 gets three records and no hint of the gap. Under the new lines CreateFieldValues returns a list with Count 4, where index 0 is what CreateFieldValue2020 builds and index 3 is what CreateFieldValue2023 builds. For the same input GetFieldValueIds holds at index 3 the result of GetFieldValueId2023, which is also the Id of the value at index 3. Guid.Empty gets no special treatment in the new members and is simply passed on.

A test should pin the count of four for all three lists, and check each position against the matching per-year method for one source id. It should also check that the Id of every value equals the entry at the same index in GetFieldValueIds, and that each value's FieldDefinitionId equals the Id of the definition at that index. That last check is the useful one, because it fails if someone later adds a pair to one list at a different position or forgets another list. Two calls with the same source id should give equal ids in the same order.

@@ -1,12 +1,15 @@
 /*
  * Builds the fixed records tied to one source Guid: a brain record, a system entity, and four
  * pairs of text field definitions and field values, each pair with its own constant UTC timestamp.
+ * Each pair can be built by itself, or all four at once through the list members, which share one
+ * order: oldest pair first.
  * Every Guid comes from _xx__x___xxxx____x__x_x_ on __x___xxxx___xxx_x_x__x_, which takes a Guid
  * and a string. The source id and BrainIdSalt give the brain id, and the brain id with a per-pair
  * string gives each definition, value and entity id. The static strings are set in textual order
  * before first use, and callers pass only the source Guid.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio.__xxx__x_x_xxx__xx_xx_xx;
 using WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_;
 
@@ -305,6 +308,22 @@
     }
 
     /// <summary>
+    /// Builds the definitions of all four pairs, oldest pair first. Every call returns new records.
+    /// A further pair belongs here, in CreateFieldValues and in GetFieldValueIds, at the same
+    /// position in each.
+    /// </summary>
+    public static IReadOnlyList<__xx__x_x_xx_x_x___x_x__> CreateFieldDefinitions(Guid sourceId)
+    {
+        return new[]
+        {
+            CreateFieldDefinition2020(sourceId),
+            CreateFieldDefinition2021(sourceId),
+            CreateFieldDefinition2022(sourceId),
+            CreateFieldDefinition2023(sourceId)
+        };
+    }
+
+    /// <summary>
     /// Fourth pair's value: Id comes from GetFieldValueId2023, and FieldDefinitionId repeats the
     /// definition's Id expression.
     /// </summary>
@@ -332,6 +351,36 @@
         __x___xxxx___xxx_x_x__x_._xx__x___xxxx____x__x_x_(GetBrainId(sourceId), FieldSalt2023);
 
     /// <summary>
+    /// Builds the values of all four pairs. Each value stands at the same position as its
+    /// definition in CreateFieldDefinitions.
+    /// </summary>
+    public static IReadOnlyList<____xx______x_xxxxx____> CreateFieldValues(Guid sourceId)
+    {
+        return new[]
+        {
+            CreateFieldValue2020(sourceId),
+            CreateFieldValue2021(sourceId),
+            CreateFieldValue2022(sourceId),
+            CreateFieldValue2023(sourceId)
+        };
+    }
+
+    /// <summary>
+    /// The value ids of all four pairs, in the order of CreateFieldValues, without building the
+    /// records.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetFieldValueIds(Guid sourceId)
+    {
+        return new[]
+        {
+            GetFieldValueId2020(sourceId),
+            GetFieldValueId2021(sourceId),
+            GetFieldValueId2022(sourceId),
+            GetFieldValueId2023(sourceId)
+        };
+    }
+
+    /// <summary>
     /// Same transform as in PasswordProtectedKey: a key from the first four characters of keyText,
     /// then each character XORed with (key + 7i) % 255.
     /// </summary>
